Every Dress test runs with Harvey, because the shared start-up helper always passes him to the scene. Jack only appears as an outfit that should stay empty. Nothing checks that dressing Jack fills Jack's outfit and not Harvey's. Nothing checks that the shelves stock the same way for him, or that the menu shows his clothes on him and not on Harvey. Tests should be able to name the baby they dress, with Harvey as the default, and these three cases should be covered so a mix-up between the two babies' outfits is caught.

The private Start helper takes a scene name, prefs and a wait. It clears the log and then calls the base Start with BabyName.Harvey written in by hand. Every test that goes through it therefore dresses Harvey, and the header comment says so plainly: the file "Plays the Dress scene with Harvey". The only place Jack comes up is in TheOutfitRecordsWhatIsAppliedReplacedAndTakenOff, which checks that Outfit(BabyName.Jack).Keys stays empty, and in BackInTheMenuEachBabyWearsWhatItWasGiven, which checks that Baby_Jack in the menu has no DressItem children. Both are negative checks from Harvey's side.

That leaves a real gap. DressOutfitManager.Instance keeps one outfit per baby, going by the Outfit helper, which calls GetOutfit(name). Suppose the scene always wrote to Harvey's outfit whatever baby was loaded, or wrote to a fixed index. All the present tests would still pass, because they only ever load Harvey and expect Harvey's outfit to fill. The symmetric case has to be tested: dress Jack, see Jack's outfit fill and Harvey's stay empty.

The smallest way in is to let the helper pass a baby through. I add a trailing parameter, baby, defaulting to BabyName.Harvey, and forward it to the base Start where the literal stood. It is a trailing optional parameter, so Start(), Start(wait: 0.1f), Start(prefs: ...) and Start("DressMenu", wait: 0.5f) keep binding as they do now and keep getting Harvey. The overload lives in the derived class, so C# overload resolution still prefers it over the base Start when both could apply. That is why the existing calls resolve to it today, and adding one more optional parameter does not change it.

I considered writing a second helper just for Jack, or calling the four-argument base Start directly from the new tests. A second helper would duplicate the log clearing, which the doc comment says matters for counting lines from one load on. A direct base call would skip that clearing, so counts like the four "sound: Item Reveal" lines would silently include earlier output if a test ever started twice. A named optional argument keeps one path.

For the menu, BackInTheMenuEachBabyWearsWhatItWasGiven computes the tap point inline: Baby_Harvey's position plus 0.8 on y. A Jack test needs the same point for Jack and then for Harvey. So I add a small static helper that finds "Baby_" plus the name and returns that point. The Baby_Harvey and Baby_Jack object names are already looked up in this file, so building them from the enum name follows the same convention. That the tap target above Jack sits at the same 0.8 offset is probably true, since both babies share the menu layout, but it still has to be checked in the scene. I leave the existing Harvey test's inline vector alone, because the task is about covering Jack and not about restyling a test that works.

The first new case sits beside the existing stocking test. It starts Dress with Jack and repeats the checks that do not depend on the season: the hats shelf stocks exactly "Hats.Standard.PartyHat" and "Hats.Standard.TopHat", sorted, the visible hat sits at (-4.5, 3), and the rack shows a "Bodysuits.Standard." suit. I also pin the reveal count at 4. The intro test shows all four reveals have played by 1.7 s, and the default wait of 2 covers that. I leave Halloween out here, because that is a second Start with prefs and is already covered for Harvey.

The second case sits next to the outfit-recording test. It dresses Jack's head with the shelf hat through Drag, aiming at Socket(Key.Head). It asserts that the hat's Socket is that head socket and that Outfit(BabyName.Jack).GetCatalogPath(Key.Head) is the hat's path. It also asserts that Outfit(BabyName.Harvey).Keys is empty. This is the mirror image of the existing check on Jack. After the same one-second settle the existing test uses, a press on the worn hat should take it off at once. So Jack's outfit keys become empty too, and Harvey's stay empty.

The third case mirrors the menu round trip. It starts in DressMenu, taps above Jack and waits 5 s, as the Harvey test does, then drags the shelf hat onto the head and taps HomeButton. The log must contain "scene: Dress -> DressMenu". Baby_Jack must hold exactly one DressItem with the recorded path, attached and no longer touchable, and Baby_Harvey must hold none. Then it taps above Harvey and waits 5 s. Harvey's head socket Item must be null, and Jack's outfit must still hold the path. This catches a scene that reloads the last worn outfit onto whichever baby enters next.

An edge to watch is the Baby property, which uses FindObjectOfType<Puppet>. That only picks the right baby if the Dress scene holds one puppet. That is probably so, since every existing Dress test relies on it, and after Home the third case leaves the menu again before using Socket. Another edge is that the helper still passes the baby when the scene is DressMenu. The existing menu test then gets Harvey exactly as before. The new menu test does not name Jack in Start, because the menu tap decides who is dressed.

Here is a concrete example. Today a call of Start(baby: BabyName.Jack) does not compile, because the helper has no such parameter, and the only routes to Jack are through the menu or a direct call to the base Start. With the new parameter, Start(baby: BabyName.Jack) loads Dress for Jack, clears the log first, and after a 2 s wait all four reveals are logged. A plain Start() still loads Dress for Harvey with a 2 s wait, exactly as it does now.

A second example is the outfit check. Dragging the first hat onto Jack's head should make Outfit(BabyName.Jack).GetCatalogPath(Key.Head) equal that hat's CatalogPath, one of the two Standard hats. Outfit(BabyName.Harvey).Keys should enumerate nothing. If the scene wrote to Harvey regardless, the first assertion would fail with a null or missing path and the second would see one key. Either way the mix-up shows.

The header comment becomes wrong once tests can name Jack, so I reword its first sentence to say the scene plays with Harvey, or with Jack where a test asks for him. I reflow the next line to keep the comment's width, and the rest of the header stays as it is. The Start doc comment gains one sentence saying the baby is Harvey unless another is named. The new tests carry short comments in the file's manner, saying what each block expects and why the numbers are what they are.

No existing assertion changes or loosens. The existing Harvey tests keep their bodies. Every new call is to something the file already uses in the same way: Start, Drag, Shelf, Socket, Outfit, At, App.Command, GameObject.Find, GetComponentsInChildren and the xUnit asserts. The one exception is the new menu tap-point helper, which the change itself adds.

@@ -1,6 +1,7 @@
 /*
- * Plays the Dress scene with Harvey. Shelves are stocked from the catalog for the season, and the
- * intro reveals one item per shelf. Items dragged onto the baby snap to sockets, change the face
+ * Plays the Dress scene with Harvey, or with Jack where a test asks for him. Shelves are stocked
+ * from the catalog for the season, and the intro reveals one item per shelf. Items dragged onto
+ * the baby snap to sockets, change the face
  * and the stencils, and are recorded in the outfit. Dropped items fall back to their shelves, the
  * baby reacts, the outfit carries back to the menu and the continue button is guarded. Drag
  * re-aims at a moving target twice before release. Socket choice is called directly through
@@ -23,10 +24,11 @@
 	public class DressTests : SceneTest {
 		/// <summary>
 		/// Clears the log first, so a second Start in one test counts only lines from that load on.
+		/// The baby is Harvey unless another is named.
 		/// </summary>
-		void Start(string scene = "Dress", Dictionary<string, string> prefs = null, float wait = 2) {
+		void Start(string scene = "Dress", Dictionary<string, string> prefs = null, float wait = 2, BabyName baby = BabyName.Harvey) {
 			m_Lines.Clear();
-			Start(scene, BabyName.Harvey, wait, prefs);
+			Start(scene, baby, wait, prefs);
 		}
 
 		// Aims twice: the baby moves (reaches, avoids) while an item comes near.
@@ -72,6 +74,14 @@
 			return DressOutfitManager.Instance.GetOutfit(name);
 		}
 
+		/// <summary>
+		/// Returns the point 0.8 above the named baby in the menu, where a tap enters Dress with
+		/// that baby.
+		/// </summary>
+		static Vector2 InMenu(BabyName name) {
+			return GameObject.Find("Baby_" + name).transform.position + new Vector3(0, 0.8f);
+		}
+
 		static void AssertNear(Vector2 expected, Vector2 actual) {
 			Assert.True((expected - actual).magnitude < 0.01f, expected + " vs " + actual);
 		}
@@ -95,6 +105,20 @@
 			Assert.Equal("Disguises.Halloween.Mask", Shelf("Shelf_Disguises").CatalogPath);
 			Assert.Null(Shelf("Shelf_Bonnets"));
 			Assert.Equal(3, m_Lines.FindAll(l => l == "sound: Item Reveal").Count);
+		}
+
+		[Fact]
+		public void ShelvesAreStockedTheSameWhicheverBabyIsDressed() {
+			// With Jack, the standard season stocks the same two hats, the visible hat sits at
+			// (-4.5, 3), the rack shows a standard suit and all four reveals play.
+			Start(baby: BabyName.Jack);
+			var hats = new List<string>();
+			foreach (DressItem item in GameObject.Find("Shelf_Hats").GetComponentsInChildren<DressItem>(true)) hats.Add(item.CatalogPath);
+			hats.Sort();
+			Assert.Equal(new[] { "Hats.Standard.PartyHat", "Hats.Standard.TopHat" }, hats);
+			AssertNear(new Vector2(-4.5f, 3), Shelf("Shelf_Hats").Position);
+			Assert.StartsWith("Bodysuits.Standard.", Shelf("BodysuitRack").CatalogPath);
+			Assert.Equal(4, m_Lines.FindAll(l => l == "sound: Item Reveal").Count);
 		}
 
 		[Fact]
@@ -227,6 +251,24 @@
 			Assert.Equal("OnRemoveItem", Baby.FaceBehaviour.name);
 			Assert.True(Part(FacePartKey.Hair).enabled);
 			Assert.Empty(Outfit(BabyName.Jack).Keys);
+		}
+
+		[Fact]
+		public void DressingJackFillsJacksOutfitAndLeavesHarveysEmpty() {
+			Start(baby: BabyName.Jack);
+			var hat = Shelf("Shelf_Hats");
+			var head = Socket(Key.Head);
+			Drag(hat, () => head.Position);
+			// The hat goes on Jack's head and into Jack's outfit. Harvey's outfit stays empty.
+			Assert.Same(head, hat.Socket);
+			Assert.Equal(hat.CatalogPath, Outfit(BabyName.Jack).GetCatalogPath(Key.Head));
+			Assert.Empty(Outfit(BabyName.Harvey).Keys);
+
+			App.Command("wait 1");
+			// Pressing on the worn hat takes it off Jack's outfit, and Harvey's is still empty.
+			At("down", hat.Position);
+			Assert.Empty(Outfit(BabyName.Jack).Keys);
+			Assert.Empty(Outfit(BabyName.Harvey).Keys);
 		}
 
 		[Fact]
@@ -316,6 +358,35 @@
 		}
 
 		[Fact]
+		public void BackInTheMenuJackWearsWhatHeWasGivenAndHarveyStaysBare() {
+			// Starts in the menu. Tapping 0.8 above Jack enters Dress within the 5 s wait.
+			Start("DressMenu", wait: 0.5f);
+			At("tap", InMenu(BabyName.Jack));
+			App.Command("wait 5");
+			var hat = Shelf("Shelf_Hats");
+			string path = hat.CatalogPath;
+			Drag(hat, () => Socket(Key.Head).Position);
+			// Home returns to the menu. Jack wears exactly the one hat, attached and no longer
+			// touchable, and Harvey wears nothing.
+			At("tap", GameObject.Find("HomeButton").transform.position);
+			App.Command("wait 2");
+			Assert.Contains("scene: Dress -> DressMenu", m_Lines);
+			var worn = GameObject.Find("Baby_Jack").GetComponentsInChildren<DressItem>();
+			Assert.Single(worn);
+			Assert.Equal(path, worn[0].CatalogPath);
+			Assert.True(worn[0].IsAttached);
+			Assert.False(worn[0].IsTouchEnabled);
+			Assert.Empty(GameObject.Find("Baby_Harvey").GetComponentsInChildren<DressItem>());
+
+			// Entering Dress with Harvey next, his head socket is empty, and Jack's outfit still
+			// holds the hat.
+			At("tap", InMenu(BabyName.Harvey));
+			App.Command("wait 5");
+			Assert.Null(Socket(Key.Head).Item);
+			Assert.Equal(path, Outfit(BabyName.Jack).GetCatalogPath(Key.Head));
+		}
+
+		[Fact]
 		public void TheContinueButtonFiresOnASecondTapAfterTheGuard() {
 			Start();
 			var button = Object.FindObjectOfType<ContinueButton>();
